The tooltip shown for a process mode is only its descriptive text, so it never says which mode it belongs to. This matters most for the fallback: ProcessDefault and a number that is no known mode both give the same tooltip, and nobody reading it can tell them apart. I would like a setting on the converter, settable from XAML, that shows the mode's own name on a line above the description. It must be off unless asked for, so that existing bindings keep exactly the tooltips they have today, and converting back must stay as it is.

The converter takes a bound value, unboxes it to ClassicProcessMode and hands it to GetTooltip, whose switch picks a resource string. That string goes to the binding as it is. Nothing in the result carries the identity of the mode, so the reader has to infer it from the wording or from whatever the tooltip hangs on.

The gap is clearest in the default branch. ProcessDefault has no case of its own, and its comment says so: it lands in default and uses ProcessModesToTooltipConverter_Default. A number with no case lands there as well. Two quite different situations therefore end in the same text, one of them a normal choice and the other probably a sign of a bad value upstream. Giving ProcessDefault its own case would not help by itself, because a second text would need a new resource and the other modes would still be unnamed.

I want the name to be optional. Some views probably place the tooltip right next to a label that already shows the mode, and there a heading would only repeat it. So I add a boolean property, IncludeModeName, which is false unless someone sets it. With it false, Convert returns what GetTooltip returns, as it does now, and a converter declared without the property behaves as before.

The other obvious route is the converter parameter, which Convert already receives. I decide against it because a binding may be passing something there today without effect, and giving it a meaning could change that binding's output. It would also mean agreeing on a magic string or a boxed boolean in markup. A plain property reads better in a resource declaration, and a view that needs both forms can declare two instances. The cost is that it is not a dependency property, so it cannot be bound, and changing it later does not refresh tooltips that have already been produced. For a setting fixed in XAML that is acceptable.

For the name itself I use the enum value's ToString. Take ClassicProcessMode.ProcessFull: today the result is Strings.ProcessModesToTooltipConverter_Full alone. With the property set it becomes ProcessFull, a line break, and then that same string. With the property left alone it is still just the string.

The second example is the one that motivates this. Suppose the bound value is a ClassicProcessMode holding 42, and no member has that number. Today it gives ProcessModesToTooltipConverter_Default, exactly as ProcessDefault does. With the property set, the first line reads 42 for the stray value and ProcessDefault for the real one, while the second line is the default text in both cases. ToString suits this better than Enum.GetName, which returns null for an undefined number and would leave an empty heading just where the heading is most useful.

The name is not localized, and I accept that. It is the member's own identifier, the text under it still comes from Strings, and translated names would need new resource entries outside this class. The property's documentation should say so, so that nobody turns it on expecting a translated heading. The line break comes from Environment.NewLine, which a WPF tooltip renders as a second line.

GetTooltip is declared as returning object although its branches return resource strings. I narrow it to string so that the joining helper can take a string parameter; Convert still returns object, so the interface is unaffected. This relies on the Strings members being typed as string, which is what a resource class normally generates. The joining goes into a small helper, AddModeName, so the switch keeps its single job of choosing text. ConvertBack stays as it is: it never tried to read tooltip text, and a heading gives it no reason to start. The header comment should mention the new option, and the comment about the default branch should point out how the two cases can now be told apart.

A test should pin down four things. With the property untouched, ProcessFull gives exactly its resource string. With it set, the same mode gives the name, Environment.NewLine and that string. ProcessDefault and an undefined number give equal results with the property off and different ones with it on. Finally, null input should still give DependencyProperty.UnsetValue when the property is on, since no heading belongs on a missing mode.

@@ -4,6 +4,9 @@
  * DependencyProperty.UnsetValue. Any mode without its own case, such as ProcessDefault or an
  * undefined number, gets the default tooltip. ConvertBack does not look the tooltip text up in
  * reverse; it passes the bound value and target type to Enum.ToObject.
+ *
+ * IncludeModeName, off by default, puts the name of the mode on a line above the tooltip text. An
+ * undefined number shows as that number there, which sets it apart from ProcessDefault.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +21,16 @@
     [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "ModesTo", Justification = "It is Modes To, not Modesto")]
     public class ProcessModesToTooltipConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the tooltip starts with the name of the mode, on
+        /// a line above the descriptive text. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The name is the enum member's own name and is not localized. Set this where the converter
+        /// is declared; changing it later does not refresh tooltips that are already bound.
+        /// </remarks>
+        public bool IncludeModeName { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -26,7 +39,13 @@
             }
             // The value must be a boxed ClassicProcessMode; a value of another type fails the
             // unboxing.
-            return GetTooltip((ClassicProcessMode)value);
+            var mode = (ClassicProcessMode)value;
+            string tooltip = GetTooltip(mode);
+            if (IncludeModeName)
+            {
+                return AddModeName(mode, tooltip);
+            }
+            return tooltip;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -34,10 +53,11 @@
             return Enum.ToObject(targetType, value);
         }
 
-        private static object GetTooltip(ClassicProcessMode value)
+        private static string GetTooltip(ClassicProcessMode value)
         {
             // ProcessDefault has no case of its own and lands in the default branch, so that
-            // string also serves as its tooltip.
+            // string also serves as its tooltip. An undefined number gets the same string; only
+            // the name added by AddModeName tells the two apart.
             switch (value)
             {
                 case ClassicProcessMode.ProcessFull:
@@ -70,5 +90,15 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Puts the name of the mode on a line of its own above the tooltip text.
+        /// </summary>
+        private static string AddModeName(ClassicProcessMode mode, string tooltip)
+        {
+            // ToString gives the number itself when no member matches, so the first line is never
+            // empty.
+            return string.Concat(mode.ToString(), Environment.NewLine, tooltip);
+        }
     }
 }
